Letter progress is written back to storage far more expensively than needed. Every save rebuilds the flag string one character at a time, loading grows the list step by step, and opening a position that is already open still rewrites storage. Letters are opened during play, so saving should cost one pass and one write at most, producing exactly the same stored text.

Right now `SaveLetter` starts from `string.Empty` and runs `value += mLetterOpened[i] ? "1" : "0"` for every flag. Each step allocates a new string and copies everything built so far, so the cost grows with the square of the list length. `OpenLetter(int)` calls it on every open, and opens happen as letters come up during play, so this runs on a gameplay path rather than only at startup. `OpenLetter(int)` also sets the flag and saves even when `mLetterOpened[index]` is already true. That is a full rebuild plus a storage write that changes nothing. `LoadLetter` likewise appends one flag at a time to a list that may have to regrow several times, even though the final length is known from `result.parsed.Length`.

I am keeping the stored format exactly as it is, because saved data depends on it: one '1' or '0' per position under `KEY_Letter`. The simplest fix that needs no new import is to fill a `char[]` of length `mLetterOpened.Count` and build one `new string(value)` from it. A `StringBuilder` would also work, but it needs `System.Text` and offers nothing extra when the exact length is known in advance. For loading, I raise `Capacity` to the parsed length before the loop. I do the same in `OpenLetter(int)` before padding, so a far index costs one allocation instead of repeated regrowth. The `while` padding loop stays, so the padded values are still `false`.

The skipped save relies on memory already matching storage when a flag is true. The only ways a flag becomes true are `LoadLetter`, which reads it from storage, and `OpenLetter(int)`, which saves right away. After `ClearLetter` the list is empty, so `IsLetterOpened` returns false for every index, and the next open still pads and saves as before. Negative indices still return early, before any of this runs. `OpenLetter(string, char)` only calls `OpenLetter(i)` for positions where `IsLetterOpened(i)` is false, so its results and its saves do not change. The one difference a caller can observe is that reopening an already-opened index no longer writes to storage, and that write could only have stored the same text again. `Clear()` keeps the list's capacity, so a reload after clearing does not reallocate.

Two examples. With flags true, false, true, false, false, false, false, the current save allocates a fresh string at each of the seven steps before storing "1010000". The new save fills seven chars and creates one string, storing the same "1010000". Calling `OpenLetter(2)` on that state currently saves "1010000" again; with the change it returns immediately. Opening index 3 on an empty list still produces false, false, false, true, saved as "0001".

A test should check three things. Saving and then loading round-trips a mixed flag pattern unchanged. Reopening an open index leaves the stored value untouched. Opening a far index from an empty list stores the same padded string as before.

@@ -215,8 +215,20 @@
 				return;
 			}
 			
+			// A position that is already opened changes nothing, so storage is not rewritten.
+			if (IsLetterOpened(index))
+			{
+				return;
+			}
+			
 			// Pads with false so any non-negative index can be set. Example: opening index 3 on an
-			// empty list gives false, false, false, true, saved as "0001".
+			// empty list gives false, false, false, true, saved as "0001". Capacity is raised once
+			// so a far index does not regrow the list step by step.
+			if (mLetterOpened.Capacity <= index)
+			{
+				mLetterOpened.Capacity = index + 1;
+			}
+			
 			while (index >= mLetterOpened.Count)
 			{
 				mLetterOpened.Add(false);
@@ -257,14 +269,15 @@
 		
 		public void SaveLetter()
 		{
-			string value = string.Empty;
+			// One char per flag in a single buffer instead of a new string for every position.
+			char[] value = new char[mLetterOpened.Count];
 			
 			for (int i = 0; i < mLetterOpened.Count; ++i)
 			{
-				value += mLetterOpened[i] ? "1" : "0";
-			}
-			
-			DataStorageManager.instance.SaveString(KEY_Letter, value);
+				value[i] = mLetterOpened[i] ? '1' : '0';
+			}
+			
+			DataStorageManager.instance.SaveString(KEY_Letter, new string(value));
 		}
 		
 		public void LoadLetter()
@@ -277,9 +290,16 @@
 			{
 				// Any character other than '1' loads as not opened; an invalid result leaves the
 				// list empty.
-				for (int i = 0; i < result.parsed.Length; ++i)
-				{
-					mLetterOpened.Add(result.parsed[i] == '1' ? true : false);
+				string parsed = result.parsed;
+				
+				if (mLetterOpened.Capacity < parsed.Length)
+				{
+					mLetterOpened.Capacity = parsed.Length;
+				}
+				
+				for (int i = 0; i < parsed.Length; ++i)
+				{
+					mLetterOpened.Add(parsed[i] == '1');
 				}
 			}
 		}
